The response-decoding test packs six unrelated records into one test. All six replies are queued together up front and consumed by position, so each reply sits far from the call that reads it. If one decoder reads one reply too many or too few, the failure shows up in a later, innocent assertion, and every check after the first failure goes unreported. The system-update case also spells out two long, fully qualified enum names. Each record's decoding should be checked on its own, with its reply next to its call. No existing check should be lost.

Today `Responses_are_read_back_into_their_records` builds one `FakeTransport` through `Client` and queues six frames: 0x19, 0x26, 0x00, 0x01, 0x45 and 0xF2. It then calls `GetSectionsAsync`, `GetBridgematesAsync`, `GetServerInfoAsync`, `GetVariablesAsync`, `GetMovementsAsync` and `SystemUpdateAsync` in that order. The opening comment says the replies are queued in the order of the calls below. That comment is the only thing tying the third frame to `GetServerInfoAsync`, and the reader has to count down a list of long byte arrays to pair them.

The coupling comes from how the fake is built. `FakeTransport.ReadBytes` dequeues the next reply, whatever command it carries. The match between reply and call therefore depends entirely on position. That suits the request-framing and scalar tests, where the sequence of calls is the subject. It does not suit this test, where the six records have nothing to do with each other.

Suppose the section decoder were changed so that it read twice. `GetSectionsAsync` would then swallow the 0x26 bridgemate frame as well. `GetBridgematesAsync` would receive the 0x00 server-info frame, and the first failing assertion might be the bridgemate tuple, not the section one. The report would point at the wrong decoder. Because xUnit stops a test at its first failed assertion, the four later records would also go unchecked in that run.

With one test per record, each test queues exactly one frame. Take the same faulty section decoder. Its extra read would hit an empty queue, and `FakeTransport` would hand back an empty array. The failure would land in the sections test, and the other five tests would still run and pass on their own. Today, the bridgemate case gets whatever is second in the queue. Afterwards it gets the 0x26 frame `[1, 0, .. S8("B"), .. I32(7), 2, .. S8("00:11"), 80, 1, 0, .. I32(0)]` and nothing else. Its assertion still expects `("B", 7, "00:11", (byte)80, true, false)`.

I split the test into six tests, each calling `Client` with a single frame. The same lines then carry that frame, the call and its assertion. Each frame expression, call expression and assertion stays as written today, apart from the shortened enum names in the system-update case, so no check is dropped or loosened. The section tuple `("guid-1", "A", "Main", 2, 3)` is unchanged, and so are the server-info tuple `(42, 5, "X1", "opt")`, the variable list `["11", "EU"]`, the seat tuple `(11, 22, 33, 44)` and the update tuple with progress 50.

The split only changes behaviour if some call consumed other than exactly one reply in the combined run. The combined test passes with six replies for six calls, so each call probably reads exactly one frame, and the split tests should see the same bytes each call saw before. If any decoder secretly read a second frame, the split would expose it, because the extra read now yields an empty array. That empty array probably makes the decoder throw, as the three-byte reply does in the scalar test. That would be a real finding, not a regression in the test.

The comments that sit next to particular assertions still apply. They are the FirmwareProperties note about Serial giving X1, the N, E, S, W seat order, and the note that the 10-byte inquiry reply ends after the progress byte. For the 0xF2 frame, the payload of `I32(0)`, `I32(1700000000)`, 1 and 50 is 10 bytes, and `Frame` writes a length of 12. That remains true. Each of these comments moves into its own test unchanged.

The opening comment about queuing in the order of the calls below becomes false, so I replace it. The sections test now says that each test queues one reply whose payload lays out its record's fields in wire order, so no test depends on another's consumption. The class header's remark, that the replies given to `Client` must follow the order of the calls, still holds for the multi-reply tests, so it stays.

One alternative the code suggests is to keep one test and enqueue each frame with `transport.Replies.Enqueue` just before its call. That puts reply and call side by side. But it still lets the first failure hide the rest, and it still threads a shared queue through six unrelated records. A `[Theory]` with member data is another option. The six calls return different record types and assert different tuples, though, so the data would have to be delegates over `object`. That reads worse than what exists.

The system-update case spells out `BellaLin.Bridgemate3.Client.Requests.SystemUpdateRequest.SystemUpdateAction.Inquiry` and `BellaLin.Bridgemate3.Client.Responses.SystemUpdateResponse.SystemUpdateResult.UpdateAvailable` inline. Now that the case becomes a small test of its own, those names dominate it. I add two using aliases, `SystemUpdateAction` and `SystemUpdateResult`, after the existing directives.

I chose aliases over importing the Requests and Responses namespaces whole. Those namespaces probably hold many request and response types, and some may clash with names already imported from `BellaLin.Bridgemate3.Client`. An alias names exactly one type. Inside a compilation unit, alias lookup wins over types found through imported namespaces. The aliases refer to the same enum types, so the tuple in the update assertion has the same element types as before.

The new test names follow the existing style of underscore-separated sentences. They are `Sections_are_read_back_into_their_records`, `Bridgemates_are_read_back_into_their_records`, `Server_info_is_read_back_into_its_record`, `Variables_are_read_back_into_their_values`, `Movements_are_read_back_into_their_records` and `System_update_inquiry_is_read_back_into_its_record`. None collides with an existing test. `Client`, `Frame`, `S8` and `I32` are used exactly as they are today. Nothing outside this test class refers to the old test name, since test methods are only discovered by the runner.

What the tests should pin down after the split is what they pinned down before: every field each decoder produces from its frame. In addition, a decoder that over-reads or under-reads now fails in its own test, with the frame it was meant to decode still the only one in the queue.

@@ -13,6 +13,8 @@
 using BellaLin.Bridgemate3.Infrastructure.Interfaces;
 using BM3Infrastructure.Enums;
 using Xunit;
+using SystemUpdateAction = BellaLin.Bridgemate3.Client.Requests.SystemUpdateRequest.SystemUpdateAction;
+using SystemUpdateResult = BellaLin.Bridgemate3.Client.Responses.SystemUpdateResponse.SystemUpdateResult;
 
 namespace BellaLin.Tests.Client005;
 
@@ -83,38 +85,62 @@
     }
 
     [Fact]
-    public async Task Responses_are_read_back_into_their_records()
-    {
-        // Replies are queued in the order of the calls below, and each payload lays out the fields
-        // of its record in wire order.
-        var (bm3, _) = Client(
-            Frame(0x19, [0, 1, .. S8("guid-1"), .. S8("A"), .. S8("Main"), .. I32(2), .. I32(3), 0, 1, 1, 0, .. S8(""), 0]),
-            Frame(0x26, [1, 0, .. S8("B"), .. I32(7), 2, .. S8("00:11"), 80, 1, 0, .. I32(0)]),
-            Frame(0x00, [.. I32(5), .. I32(42), .. S8("HwVersion:3;Serial:X1"), .. S8("opt")]),
-            Frame(0x01, [0, 2, .. S8("11"), .. S8("EU")]),
-            Frame(0x45, [0, 1, .. S8("A"), .. I32(1), .. I32(2), 1, .. I32(0), .. I32(0), .. I32(11), .. I32(22), .. I32(33), .. I32(44), .. I32(0), .. I32(0), .. S8(""), .. I32(0), .. I32(0)]),
-            Frame(0xF2, [.. I32(0), .. I32(1700000000), 1, 50]));
+    public async Task Sections_are_read_back_into_their_records()
+    {
+        // Each of these tests queues a single reply whose payload lays out the fields of its
+        // record in wire order, so no test depends on the order in which another's are consumed.
+        var (bm3, _) = Client(Frame(0x19, [0, 1, .. S8("guid-1"), .. S8("A"), .. S8("Main"), .. I32(2), .. I32(3), 0, 1, 1, 0, .. S8(""), 0]));
 
         var section = Assert.Single(await bm3.GetSectionsAsync());
         Assert.Equal(("guid-1", "A", "Main", 2, 3), (section.SessionGuid, section.SectionLetterId, section.SectionName, section.ScoringGroupId, section.MovingGroupId));
+    }
+
+    [Fact]
+    public async Task Bridgemates_are_read_back_into_their_records()
+    {
+        var (bm3, _) = Client(Frame(0x26, [1, 0, .. S8("B"), .. I32(7), 2, .. S8("00:11"), 80, 1, 0, .. I32(0)]));
 
         var bridgemate = Assert.Single(await bm3.GetBridgematesAsync("", null, null));
         Assert.Equal(("B", 7, "00:11", (byte)80, true, false), (bridgemate.SectionLetterId, bridgemate.TableNumberId, bridgemate.Mac, (byte)bridgemate.BatteryLevel, bridgemate.ConnectedState, bridgemate.LockedState));
+    }
+
+    [Fact]
+    public async Task Server_info_is_read_back_into_its_record()
+    {
+        var (bm3, _) = Client(Frame(0x00, [.. I32(5), .. I32(42), .. S8("HwVersion:3;Serial:X1"), .. S8("opt")]));
 
         var info = await bm3.GetServerInfoAsync();
         // FirmwareProperties is filled from the semicolon-separated key:value string, so Serial
         // gives X1.
         Assert.Equal((42, 5, "X1", "opt"), (info.ServerVersion, info.ProtocolVersion, info.FirmwareProperties["Serial"], info.ServerOptions));
+    }
+
+    [Fact]
+    public async Task Variables_are_read_back_into_their_values()
+    {
+        var (bm3, _) = Client(Frame(0x01, [0, 2, .. S8("11"), .. S8("EU")]));
 
         Assert.Equal(["11", "EU"], (await bm3.GetVariablesAsync(["RfChannel", "RfRegion"])).values);
+    }
+
+    [Fact]
+    public async Task Movements_are_read_back_into_their_records()
+    {
+        var (bm3, _) = Client(Frame(0x45, [0, 1, .. S8("A"), .. I32(1), .. I32(2), 1, .. I32(0), .. I32(0), .. I32(11), .. I32(22), .. I32(33), .. I32(44), .. I32(0), .. I32(0), .. S8(""), .. I32(0), .. I32(0)]));
 
         // Seats come in the order PutMovementRequest writes them: N, E, S, W.
         var movement = Assert.Single(await bm3.GetMovementsAsync("A", null, null));
         Assert.Equal((11, 22, 33, 44), (movement.North, movement.East, movement.South, movement.West));
+    }
+
+    [Fact]
+    public async Task System_update_inquiry_is_read_back_into_its_record()
+    {
+        var (bm3, _) = Client(Frame(0xF2, [.. I32(0), .. I32(1700000000), 1, 50]));
 
         // The reply's length counts the checksum too, so the 10-byte inquiry reply ends after the progress byte.
-        var update = await bm3.SystemUpdateAsync(BellaLin.Bridgemate3.Client.Requests.SystemUpdateRequest.SystemUpdateAction.Inquiry);
-        Assert.Equal((BellaLin.Bridgemate3.Client.Responses.SystemUpdateResponse.SystemUpdateResult.UpdateAvailable, 50, false), (update.UpdateResult, update.Progress, update.HasError));
+        var update = await bm3.SystemUpdateAsync(SystemUpdateAction.Inquiry);
+        Assert.Equal((SystemUpdateResult.UpdateAvailable, 50, false), (update.UpdateResult, update.Progress, update.HasError));
     }
 
     [Fact]
